The hover handlers that show and hide the control button pile up each time the control is loaded again, and an element it used before keeps driving the button. Only the current hover element should do so, once per event, with the button starting hidden after a reload.

RegisterEvent looks for an enclosing DesignerItem and subscribes the enter and leave handlers to it, or to the control itself when there is none. Nothing remembers which element was chosen, and nothing is ever unsubscribed. The method probably runs from the control's Loaded handler, and WPF can raise Loaded several times for one instance, for example when a tab page is shown again or the control is placed under another parent. Each pass therefore adds another pair of handlers.

Take two loads inside the same DesignerItem: today one pointer entry calls CtrlMeteBoard_MouseEnter twice, and a third load makes it three times. The repeats are mostly wasted work, but a change of parent is worse. If the first load finds no DesignerItem and the second finds one, the control's own MouseLeave stays hooked, so moving off the control while still inside the item sets the button height to 0, although the item's whole area is meant to keep it revealed. A former item also keeps a reference to the control through its events.

I want to remember the hooked element in a field and release it before choosing again. In the first example one entry then gives one call however many loads came before; in the second only the item's events count. Running the registration just once behind a boolean would stop the stacking, but it would leave the handlers on the old parent after a move. Removing handlers only from the newly found element has the same gap. The field can be a UIElement, since both possible sources offer these mouse events through that type.

Once the old element is released, its leave event can no longer hide a button that is showing at that moment, so I also set the height to 0 there. The consequence is that a reload under a resting pointer hides the button until the pointer enters again, which I accept. The first load has nothing to release and behaves as it does now. A test should load the control twice under one item and count a single call per entry, then move it from no item into an item and check that leaving the control alone keeps the button visible.

@@ -38,6 +38,11 @@
         private const double MIN_VALUE_DEF = -999999999d;
 
         /// <summary>
+        /// 当前已注册鼠标事件的元素
+        /// </summary>
+        private UIElement hoverSource = null;
+
+        /// <summary>
         /// 控制量控件构造方法
         /// </summary>
         public CtrlMeteBoard()
@@ -168,17 +173,28 @@
         {
             //注册鼠标事件
             DesignerItem designItem = VisualDependency.FindVisualParent<DesignerItem>(this);
+            // Loaded can be raised more than once, possibly under another parent, so the element
+            // hooked last time is released first. Its MouseLeave can then no longer hide the
+            // button, so the button is hidden here.
+            if (hoverSource != null)
+            {
+                hoverSource.MouseEnter -= CtrlMeteBoard_MouseEnter;
+                hoverSource.MouseLeave -= CtrlMeteBoard_MouseLeave;
+                btnMeteCtrl.Height = 0;
+            }
             // Inside a DesignerItem, hover is tracked on that item so its whole area reveals the
             // button; otherwise the control's own area is used.
             if (designItem != null)
             {
                 designItem.MouseEnter += CtrlMeteBoard_MouseEnter;
                 designItem.MouseLeave += CtrlMeteBoard_MouseLeave;
+                hoverSource = designItem;
             }
             else
             {
                 this.MouseEnter += CtrlMeteBoard_MouseEnter;
                 this.MouseLeave += CtrlMeteBoard_MouseLeave;
+                hoverSource = this;
             }
 
         }
